When a not-null invariant or not-null postcondition check fails, it is reported as a violated precondition. Anyone reading the exception, or catching by type, is told that the caller passed something bad, when in fact internal state or a result was missing.

Each group of not-null checks should fail with the exception type of its own group, with and without a message. This is an intended change for code that catches the precondition type around those checks. What counts as missing, including the empty string, must stay as it is, and the rule should no longer be repeated per check.

The not-null checks come in three groups, precondition, invariant and postcondition, each with a plain overload and one that takes a message. All six bodies are nearly identical: build an exception, ask whether the value is a string, then pass either the non-empty test or the plain null test to _Validate together with that exception. The trouble is in the first of those steps.

Every one of the six builds a ViolatedPreconditionException. That is right for ValidateNotNullPrecondition and wrong for the other four. ValidateNotNullInvariant and ValidateNotNullPostcondition look like copies in which the method name was adapted and the exception was not. The condition check right above the not-null invariant pair builds a ViolatedInvariantException, so two checks in the same group disagree about what a failure is called.

It matters because the type is most of what these exceptions convey, above all in the overloads without a message. A violated precondition points at the caller, a violated invariant at the object's own state, and a violated postcondition at the method that produced the result. Today a missing result sends the reader off to inspect arguments that were fine.

Take ValidateNotNullPostcondition with an empty string, the case of a switch given with no value. The value is a string, IsNullOrEmpty is true, the condition handed on is false, and a ViolatedPreconditionException is thrown. With the new lines _HasValue returns false, ValidatePostcondition receives false, and the failure surfaces as a ViolatedPostconditionException. For a value such as "COM1" the condition is true before and after, and nothing is thrown.

Take also ValidateNotNullInvariant with null and the message "no project". Null does not match the string test, so the present code compares the reference with null, gets false, and throws a ViolatedPreconditionException built from that message. Afterwards the same null gives false from _HasValue, and ValidateInvariant builds a ViolatedInvariantException from the same message. Only the type differs; the text handed to the constructor is the one the caller supplied.

The smallest repair would be to swap the constructor in four places. I do not want to stop there, because the repetition is what let the mistake in. Six bodies would still each have to pick the right exception and each repeat the string rule, and nothing would keep the next edit from drifting again.

Instead I let each not-null check answer only one question, whether the value is present, and pass that answer to the condition check of its own group. ValidateNotNullInvariant calls ValidateInvariant, ValidateNotNullPostcondition calls ValidatePostcondition, and the precondition pair calls ValidatePrecondition. The exception type is then chosen in the condition check alone, so a not-null check cannot disagree with its group.

The presence rule moves into one private helper, _HasValue. I keep the test in its present form: a string has to be non-empty, anything else has to be a non-null reference. A string of only spaces still passes, as it does now, because IsNullOrEmpty does not look at whitespace. An empty collection also still passes, since only strings get the special treatment. Tightening either would be a separate decision with its own effect on callers.

I considered a shared helper that takes the value together with a ready-made exception, in the manner of _Validate. It would remove the duplicated string test, but every public method would still name an exception, which is exactly the choice that went wrong. Delegating to the condition checks needs no new way of describing the kind of failure. The overloads with and without a message stay separate as well, so a call without a message still uses the parameterless constructor instead of passing null as text.

The visible consequence is for code that catches ViolatedPreconditionException around a not-null invariant or postcondition check: it will no longer catch those failures. The program does use these checks, for example on a found row in the wave form editor and on the message to send in the network engine, so I should search for such handlers. A handler for DiagnosticException is probably unaffected, but the present locals only prove that the precondition type converts to it. That the other two derive from it as well still has to be checked.

Signatures do not move, so existing calls compile as they are. The public methods keep taking object, and the helper is private. A failure now passes through one more method before it is thrown, which adds a frame to the stack trace; I accept that, since the public check that was called remains in the trace. The precondition pair goes through the same route for consistency, and its failures remain precondition violations.

Some comments have to follow. The header says that every public method builds its exception first, which stops being true for the not-null checks, so it should describe the hand-over to the group's condition check. The summary on the plain precondition overload refers to an else branch that disappears; the explanation of how null is settled belongs with _HasValue instead. The postcondition summary can now name the exception a missing switch value produces, and the invariant pair gains a short summary stating how its failure is reported.

A test should pin the exact exception type for all six methods, not merely that something is thrown, because a loose assertion would pass on the present behaviour too. For each method I would feed null and the empty string as failing values, and a non-empty string, a single space and an empty list as passing ones. For the three overloads with a message, the test should also confirm that the supplied text reaches the exception, provided the exception classes expose it through Message, which they probably do.

@@ -1,9 +1,11 @@
 /*
  * Guard methods that throw a diagnostic exception when a condition fails, grouped as precondition,
- * invariant and postcondition checks, each with and without a message. Every public method builds
- * its exception first and hands it to _Validate, which throws it only when the condition is false.
- * The not-null checks treat strings specially: an empty string fails just as null does, so they
- * also serve as non-empty string checks.
+ * invariant and postcondition checks, each with and without a message. The condition checks build
+ * their exception first and hand it to _Validate, which throws it only when the condition is false.
+ * The not-null checks only decide whether the value is present and pass the answer to the condition
+ * check of their own group, so all checks of a group fail with the same exception type.
+ * They treat strings specially: an empty string fails just as null does, so they also serve as
+ * non-empty string checks.
  */
 using System;
 
@@ -12,6 +14,19 @@
     public static class Check
     {
         #region Private Routines
+
+        /// <summary>
+        /// Tells whether a value counts as present for the not-null checks: a string needs at least
+        /// one character, any other value only has to be a non-null reference. Null does not match
+        /// the string test, so it is settled by the reference comparison.
+        /// </summary>
+        private static bool _HasValue(object value)
+        {
+            if (value is string)
+                return !string.IsNullOrEmpty((string)value);
+
+            return value != null;
+        }
 
         /// <summary>
         /// Returns silently on true; otherwise throws the given exception, which the caller created
@@ -39,25 +54,17 @@
 
         /// <summary>
         /// A string passes only if it has at least one character; any other value passes if the
-        /// reference is non-null. A null argument does not match the string test, so it fails the
-        /// null check in the else branch.
+        /// reference is non-null. A failure is reported as a violated precondition, as
+        /// ValidatePrecondition does.
         /// </summary>
         public static void ValidateNotNullPrecondition(object value)
         {
-            DiagnosticException ex = new ViolatedPreconditionException();
-            if (value is string)
-                _Validate(!string.IsNullOrEmpty((string)value), ex);
-            else
-                _Validate(value != null, ex);
+            ValidatePrecondition(_HasValue(value));
         }
 
         public static void ValidateNotNullPrecondition(object value, string msg)
         {
-            DiagnosticException ex = new ViolatedPreconditionException(msg);
-            if (value is string)
-                _Validate(!string.IsNullOrEmpty((string)value), ex);
-            else
-                _Validate(value != null, ex);
+            ValidatePrecondition(_HasValue(value), msg);
             
         }
 
@@ -71,24 +78,18 @@
             _Validate(condition, new ViolatedInvariantException(msg));
         }
 
+        /// <summary>
+        /// Applies the same presence test as ValidateNotNullPrecondition, but a failure is reported
+        /// as a violated invariant, as ValidateInvariant does.
+        /// </summary>
         public static void ValidateNotNullInvariant(object value)
         {
-            DiagnosticException ex = new ViolatedPreconditionException();
-
-            if (value is string)
-                _Validate(!string.IsNullOrEmpty((string)value), ex);
-            else
-                _Validate(value != null, ex);
+            ValidateInvariant(_HasValue(value));
         }
 
         public static void ValidateNotNullInvariant(object value, string msg)
         {
-            DiagnosticException ex = new ViolatedPreconditionException(msg);
-
-            if (value is string)
-                _Validate(!string.IsNullOrEmpty((string)value), ex);
-            else
-                _Validate(value != null, ex);
+            ValidateInvariant(_HasValue(value), msg);
         }
 
         public static void ValidatePostcondition(bool condition)
@@ -103,24 +104,16 @@
 
         /// <summary>
         /// Not-empty check on results; CmdLineReader.GetSwitchValue uses it, so a missing or empty
-        /// switch value throws.
+        /// switch value throws a ViolatedPostconditionException.
         /// </summary>
         public static void ValidateNotNullPostcondition(object value)
         {
-            DiagnosticException ex = new ViolatedPreconditionException();
-            if (value is string)
-                _Validate(!string.IsNullOrEmpty((string)value), ex);
-            else
-                _Validate(value != null, ex);
+            ValidatePostcondition(_HasValue(value));
         }
 
         public static void ValidateNotNullPostcondition(object value, string msg)
         {
-            DiagnosticException ex = new ViolatedPreconditionException(msg);
-            if (value is string)
-                _Validate(!string.IsNullOrEmpty((string)value), ex);
-            else
-                _Validate(value != null, ex);
+            ValidatePostcondition(_HasValue(value), msg);
 
         }
         #endregion
